When the product list cannot be built, the failure says nothing useful. If a product points at a master product that no longer exists, the report probably dies with a bare null reference error. If the measurement lookup for a product fails, the error does not say which product caused it. If the query's column layout ever drifts from the fixed ordinals the loop reads, the result is an index error or silently wrong columns. The report should stop with a clear message that names the product and IDs involved, or the column count against what is expected, so the bad data or query can be found quickly.

The report reads each result row by fixed ordinals, from dr[0] up to dr[16]. The comment above the query warns that inserting or reordering columns shifts these indexes, but nothing checks this at run time. If the select list loses a column, for instance prod.MeasurementTypeID, the table has 16 columns. Then dr[15] silently holds MasterProductID instead of ProductTypeType, and dr[16] throws an IndexOutOfRangeException that says nothing about the query. A single check on dt.Columns.Count right after the table is fetched catches this before any row is rendered, and the message can include the query text. For that example the message reads "Product list query returned 16 columns but 17 are expected." followed by the query. I treat a null table as zero columns so one check covers both cases, because I am not sure GarletorCache.GetDataTable never returns null.

The second weakness is the master product. SdhProducts.GetProduct(masterProductId) is called for every row that passes the ProductTypeType check, and inside the masterProductId > 0 branch the code reads masterProduct.IsStockItem without looking at the result. When a product refers to a master product that has been deleted, GetProduct probably returns null, and the user gets a NullReferenceException with no hint of which row is at fault. Silently dropping the Stock mark, or falling back to the product's own StockItem flag, would hide a real data inconsistency in a stock report. So I raise an InvalidOperationException that names the product, its ID and the missing master ID. Take a row named "Lager Half" with ProductID 12 and MasterProductID 7, where product 7 is gone. Today it probably fails with "Object reference not set to an instance of an object". With the change it reads "Product 'Lager Half' (ID 12) refers to master product ID 7 which could not be found." I place the check inside the existing masterProductId > 0 branch so that products without a master are untouched. I leave the GetProduct call where it is, so the lookups made per row do not change.

The third place is the pair of GarletorCache measurement calls for columns 5 and 6. GetProductMeasurementType(productId).ToString() and GetProductMeasurementString(productId) depend on cached product data. A failure there surfaces as whatever the cache throws, with no product context. I wrap just these two calls and rethrow as InvalidOperationException with the product name and ID, keeping the original exception as the inner exception so nothing about the cause is lost. I do not wrap the whole row body. A broad catch would also swallow the more specific messages I am adding for the master product and would blur which lookup failed.

To avoid reading dr[0] three times, I take the product name into a local once, at the top of the row, and use it for column 1 and in both messages. Column 1 still receives exactly the same value.

I keep throwing rather than skipping rows or writing placeholder text into the sheet. The report has no channel for warnings: it returns a Report, and a partially filled product list that looks complete is worse than a clear failure. I use InvalidOperationException because none of these cases is caused by a bad argument. They come from the database state or from the query the method builds itself.

The doc comment on ProductListReport describes the parameters, and I add a sentence saying that the method throws InvalidOperationException when the query shape is wrong or a product's data cannot be resolved. That way callers such as the example program know what to expect. Nothing changes for valid data. The existing test cases, with category filters like 1 and 2 or -1, produce the same names in the same order, because every new check only fires on rows that would fail today anyway.

A test should pin down three things. First, a product whose MasterProductID points at a nonexistent product makes ProductListReport throw InvalidOperationException, with the product name and both IDs in the message. Second, a healthy data set still yields the same rows as before. Third, if the test setup allows it, a measurement lookup failure surfaces with the product ID in the message and the original exception as InnerException.

@@ -26,6 +26,9 @@
         /// pNotActive true includes inactive products. A pCategoryID below 1 means no category
         /// filter, and pSubCategoryID is only honoured when a category is given. The row and col
         /// fields are reset here, so concurrent calls on one instance would interfere.
+        /// Throws InvalidOperationException when the query does not return the expected columns,
+        /// when a product refers to a master product that cannot be found, or when a product's
+        /// measurement cannot be read; the message names the query or product involved.
         /// </summary>
         public Report ProductListReport(bool pNotActive, bool pByProduct, int pCategoryID, int pSubCategoryID)
         {
@@ -176,6 +179,11 @@
                 lQuery = lQuery + "Main_Category,prod.Name";
             #endregion
             DataTable dt = GarletorCache.GetDataTable(GarletorCache.GetDataSet(lQuery));
+            // The loop below reads ordinals up to 16, so fail clearly if the query shape drifts
+            // instead of reading wrong columns or throwing an index error mid-report.
+            int lColumnCount = (dt == null) ? 0 : dt.Columns.Count;
+            if (lColumnCount < 17)
+                throw new System.InvalidOperationException("Product list query returned " + lColumnCount + " columns but 17 are expected. Query: " + lQuery);
             #region Get list and add to excel
             foreach (DataRow dr in dt.Rows)
             {
@@ -184,7 +192,8 @@
                 if (Utils.SQLObjectGetId(dr[15]) != 1)
                     continue;
                 // Sheet columns 1 to 14 must stay in the same order as the headers written above.
-                this.mExcelView.setCellValue(this.row, 1, Utils.SQLObjectGetString(dr[0]));
+                string lProductName = Utils.SQLObjectGetString(dr[0]);
+                this.mExcelView.setCellValue(this.row, 1, lProductName);
                 this.mExcelView.setCellValue(this.row, 2, Utils.SQLObjectGetString(dr[1]));
                 this.mExcelView.setCellValue(this.row, 3, Utils.SQLObjectGetString(dr[2]));
                 this.mExcelView.setCellValue(this.row, 4, Utils.SQLObjectGetString(dr[3]));
@@ -194,8 +203,15 @@
 
                 var masterProduct = SdhProducts.GetProduct(masterProductId);
 
-                this.mExcelView.setCellValue(this.row, 5, GarletorCache.GetProductMeasurementType(productId).ToString());
-                this.mExcelView.setCellValue(this.row, 6, GarletorCache.GetProductMeasurementString(productId));
+                try
+                {
+                    this.mExcelView.setCellValue(this.row, 5, GarletorCache.GetProductMeasurementType(productId).ToString());
+                    this.mExcelView.setCellValue(this.row, 6, GarletorCache.GetProductMeasurementString(productId));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("Could not read the measurement of product '" + lProductName + "' (ID " + productId + ").", ex);
+                }
                 // NeverSold and NeverIssued are negative flags, so the mark is set when the flag
                 // is false.
                 this.mExcelView.setCellValue(this.row, 7, Utils.SQLGetObjectBoolean(dr[6]) == false ? "X" : "");
@@ -205,6 +221,9 @@
                 //Stock
                 if (masterProductId > 0)
                 {
+                    // A dangling master reference is a data error; report which product has it.
+                    if (masterProduct == null)
+                        throw new System.InvalidOperationException("Product '" + lProductName + "' (ID " + productId + ") refers to master product ID " + masterProductId + " which could not be found.");
                     if (masterProduct.IsStockItem)
                         this.mExcelView.setCellValue(this.row, 10, "X");
                 }
